The form's layout code sets up each of its four buttons the same way: position, a size that is always 28 high, caption and click handler, repeated over and over. Adjusting a button or keeping their heights consistent means touching several near-identical lines. I want one place that defines how a wizard button is laid out, with the dialog looking and behaving exactly as it does now.

InitializeComponent in this form is written by hand, with no separate designer file. For each button it repeats the same three assignments: a new System.Drawing.Point for Location, a new System.Drawing.Size whose height is always 28, and the Text. Three of the four buttons then attach their Click handler with a new System.EventHandler. The only things that differ per button are x, y, width, caption and the handler. The 28 appears four times, so making the buttons taller, or adding a fifth, means copying the pattern again and hoping every copy stays in step.

I want a small private helper, LayoutButton, that takes the button, x, y, width, caption and an optional handler. It sets Location, then Size with the fixed height of 28, then Text, and wires Click only when a handler is passed. Each button then needs one line. I could also fold the check box into a general control helper, but it has no handler and a different height, and it is only one control. Widening the helper for it would make every call noisier without removing real repetition, so the check box keeps its three explicit lines. I also don't want to hoist the row positions 92 and 165 into fields. That would spread the layout across the class, and the layout reads best in one place.

Order matters a little in WinForms setup, so the helper keeps the existing sequence: Location, Size, Text, then the Click subscription. The calls stay in the same order as the original blocks, so the handlers are attached in the same sequence and the check box setup still sits between the Location button and the Next button. buttonCancel has no Click handler. It passes null, and the helper skips the subscription rather than attaching a null delegate. Its DialogResult = Cancel assignment stays right after the helper call. AcceptButton, CancelButton and the Controls.Add order come after the block and are untouched. The helper is private and the constructor signature is unchanged, so the ReportDesigner call with the report file and open location works exactly as before.

For example, buttonSite today gets Point(15, 92), Size(140, 28), the text "Select Site..." and buttonSite_Click. After the change, LayoutButton(this.buttonSite, 15, 92, 140, "Select Site...", handler) produces the same four values. buttonCancel today gets Point(375, 165), Size(90, 28), "Cancel" and DialogResult.Cancel with no Click. After the change it gets the same values, and because the handler is null no subscription happens.

A check worth keeping would build the form and compare each button's Bounds and Text against the values above. It should also confirm that pressing Cancel still returns DialogResult.Cancel, and that Next with an empty path still shows the information message instead of closing.

@@ -78,6 +78,21 @@
 			DialogResult = System.Windows.Forms.DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Places a wizard button at the given position with the standard height of 28, sets its
+		/// caption and, when a handler is given, wires its Click event.
+		/// </summary>
+		private void LayoutButton(System.Windows.Forms.Button button, int x, int y, int width, string text, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(x, y);
+			button.Size = new System.Drawing.Size(width, 28);
+			button.Text = text;
+			if (click != null)
+			{
+				button.Click += click;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelInstructions = new System.Windows.Forms.Label();
@@ -93,24 +108,13 @@
 			this.labelInstructions.Text = "Select the Site (folder) or the Location (file) whose data goes into the report, then press NEXT.";
 			this.textBoxPath.Location = new System.Drawing.Point(15, 58);
 			this.textBoxPath.Size = new System.Drawing.Size(450, 24);
-			this.buttonSite.Location = new System.Drawing.Point(15, 92);
-			this.buttonSite.Size = new System.Drawing.Size(140, 28);
-			this.buttonSite.Text = "Select Site...";
-			this.buttonSite.Click += new System.EventHandler(this.buttonSite_Click);
-			this.buttonLocation.Location = new System.Drawing.Point(165, 92);
-			this.buttonLocation.Size = new System.Drawing.Size(140, 28);
-			this.buttonLocation.Text = "Select Location...";
-			this.buttonLocation.Click += new System.EventHandler(this.buttonLocation_Click);
+			LayoutButton(this.buttonSite, 15, 92, 140, "Select Site...", new System.EventHandler(this.buttonSite_Click));
+			LayoutButton(this.buttonLocation, 165, 92, 140, "Select Location...", new System.EventHandler(this.buttonLocation_Click));
 			this.checkBoxQuick.Location = new System.Drawing.Point(15, 130);
 			this.checkBoxQuick.Size = new System.Drawing.Size(450, 24);
 			this.checkBoxQuick.Text = "Quick Mode (skip company info, text variables and equipment)";
-			this.buttonNext.Location = new System.Drawing.Point(275, 165);
-			this.buttonNext.Size = new System.Drawing.Size(90, 28);
-			this.buttonNext.Text = "Next >";
-			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
-			this.buttonCancel.Location = new System.Drawing.Point(375, 165);
-			this.buttonCancel.Size = new System.Drawing.Size(90, 28);
-			this.buttonCancel.Text = "Cancel";
+			LayoutButton(this.buttonNext, 275, 165, 90, "Next >", new System.EventHandler(this.buttonNext_Click));
+			LayoutButton(this.buttonCancel, 375, 165, 90, "Cancel", null);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.AcceptButton = this.buttonNext;
 			this.CancelButton = this.buttonCancel;
